A Web API request that carries an empty view value, such as "?facet=Contact&view=", gets no context token, while the same request with the view left out gets the "full" view. A blank id is already treated as if it had not been sent, so the view is the odd one out. Clients that always send every field, even unfilled ones, silently lose their token this way.

Treat a blank or whitespace-only id, facet or view alike, as not supplied, so a blank view binds "full". Non-blank values, including unknown view names, must behave as they do today.

GetContextToken reads three named values through the getValue delegate, and it does not judge them by the same rule. The id is tested with string.IsNullOrWhiteSpace, so an empty or whitespace-only id sends the method down the facet path. The view is only tested with the null-coalescing operator, at the moment it is looked up in FacetViewsByApiName. An empty string is not null, so it goes into the lookup as a view name of its own.

The cause is that "not supplied" has two meanings within one method. A query string with view and nothing after the equals sign most likely arrives as an empty string, and a form field left unfilled does the same. The sender means "no particular view", which is the case the "full" fallback exists for. Because the lookup for an empty name will not normally find anything, the method returns null, and the caller is left without a token and without a hint that the view was the reason.

Take getValue giving null for id, "Contact" for facet and "" for view, on a facet type that has a "full" view. Today viewName is "", the expression viewName ?? "full" stays "", TryGetValue fails and the result is null. With the new rule the blank view reads as null, the fallback gives "full", and the lookup finds the view. If view is "   " the two outcomes are the same as for the empty string. If view is "compact", both the present and the new code look up "compact", and a name that is not registered still ends with null.

The smallest remedy would be to swap the null-coalescing test at the lookup for a whitespace test. That mends the symptom but leaves the rule spelled out separately for each value, which is how the id and the view came to differ in the first place. I prefer one small private reader that returns null for a missing or blank value and the unchanged text otherwise. The id check then becomes a plain null comparison, the view keeps its familiar fallback to "full", and the facet follows the same rule without a test of its own.

I do not want to trim anything. A view of " full " is not blank, and today it is looked up with its spaces; quietly accepting it would be a different decision from the one asked for here. The same goes for an id, where the text is a stored key and has to reach storage exactly as it came. Returning the original value untouched keeps both of those as they are.

The view is also read in two places, once in each branch, with identical code. Since it does not depend on whether an id was given, I read it once, directly before the lookup that uses it. The declaration at the top then goes away, and the comment about both branches needs new wording. One side effect is that view is no longer requested when the method has already returned early, which should be harmless as long as the delegate only reads values.

The signature of GetContextToken stays the same, which matters because ApiFacetViewSelectionBinder calls it with its own delegate, substituting a context key for "id" and passing other names through. That binder gains the same view fallback, and its key still goes through a blank test as before. A blank facet now becomes null rather than an empty name; the later facet handling probably gives null for either, but that should be confirmed. If the delegate supplies declared parameter defaults, whether it does so for blank values is its own affair and I leave it alone.

Tests should pin the view for null, "" and "   ", each giving "full", both with an id and with only a facet. Beside those I want "compact" still selecting that view, an unknown name still giving null, and a facet type without a "full" view still giving null when the view is blank. A blank id together with a valid facet should go on binding by facet.

@@ -89,6 +89,23 @@
             return GetContextToken(actionContext, getValue);
         }
 
+        /// <summary>
+        /// Reads one value by name and gives null when it is missing or blank, so that "?view="
+        /// and a request without any view mean the same thing. Any other value is returned
+        /// unchanged, including spaces around it.
+        /// </summary>
+        private static string GetSuppliedValue(Func<string, string> getValue, string name)
+        {
+            var value = getValue?.Invoke(name);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the token for the stored entity named by "id", or for the "facet" value when no
+        /// id is supplied. "view" is optional in both cases. A blank value counts as not supplied
+        /// for all three names.
+        /// </summary>
         protected ContextToken GetContextToken(HttpActionContext actionContext, Func<string, string> getValue)
         {
             // Only the concrete EvvitorPrincipal type qualifies here, so other principals get no
@@ -102,14 +119,12 @@
             var context = ContextService.Current;
 
             // When an id is present, the facet comes from the stored entity and any "facet" value
-            // is ignored; the view is read from the request in both branches.
-            var id = getValue?.Invoke("id");
+            // is ignored; the view does not depend on the id and is read where it is looked up.
+            var id = GetSuppliedValue(getValue, "id");
             string facetName;
-            string viewName;
-            if (string.IsNullOrWhiteSpace(id))
+            if (id == null)
             {
-                facetName = getValue?.Invoke("facet");
-                viewName = getValue?.Invoke("view");
+                facetName = GetSuppliedValue(getValue, "facet");
             }
             else
             {
@@ -122,7 +137,6 @@
 
                 var proxy = ProxyBase.Get(context, entity, null);
                 facetName = proxy.FacetType.ApiName;
-                viewName = getValue?.Invoke("view");
             }
 
             FacetType facetType;
@@ -141,9 +155,11 @@
                 return null;
             }
 
-            // An absent view falls back to "full", so a facet type without a "full" view needs an
-            // explicit view value.
-            if (!facetType.FacetViewsByApiName.TryGetValue(viewName ?? "full", out view))
+            // An absent or blank view falls back to "full", so a facet type without a "full" view
+            // needs an explicit view value. A supplied name that is unknown does not fall back; it
+            // ends binding with null.
+            var viewName = GetSuppliedValue(getValue, "view") ?? "full";
+            if (!facetType.FacetViewsByApiName.TryGetValue(viewName, out view))
             {
                 return null;
             }
